The Movin'Gif page tests depend on every modal dialog being answered correctly. If a dialog opens with no matching answer, the click never returns and the whole run hangs without a message. An answer whose dialog never opens goes unnoticed and can later answer a different dialog. An error raised while answering is not reported by the test either.

A click that expects a dialog should fail within bounded time and say which dialog or answer was at fault, or that the item cannot be clicked. Unexpected dialogs after other clicks should also fail the test, and no answer should outlive it.

The tests drive the page through menu items, and many of those items open modal dialogs. The header already states the rule that follows: an answer has to be armed before the click, because the click does not return while its dialog is open. Nothing enforces that rule or limits the cost of breaking it. If the armed answer does not fit the dialog that comes up, the thread stays inside the dialog's loop and no later line of the test is reached.

WhenShown is where this starts. It creates a timer that ticks every 50 ms, looks for a visible form of type T and disposes itself only when act returns true. If no such form ever appears, nothing stops the timer. The timer is a local variable, so neither the test nor Dispose can reach it. The header's claim that Dispose undoes all of this is therefore not true of armed answers.

Take a click on LoadImageFiles with no answer armed. Today PerformClick enters the dialog's loop and stays there, and the assertion on the row count after it never gets its turn. The runner shows a test that is still running and gives no hint which dialog is open. A wait that begins only after the click cannot help, because the click is the thing that blocks.

The opposite mistake is quieter. Suppose Answer(Color.Lime) is armed and the item then clicked is Delete, which asks for no colour. The timer keeps ticking after the test has moved on. If a colour dialog opens later on the same thread, the stale answer can fill in Lime before the intended one arrives, and the failure then points at the wrong place.

A third case sits inside the tick handler. The call to act has no protection, so an exception from setting Item or from a custom callback leaves the handler and goes to WinForms. By default WinForms reports such an exception in a modal dialog of its own, which is one more window nobody answers. I want that exception to become an ordinary failure of the test that caused it.

Moving the click to another thread and timing it out would not solve this. Forms belong to the thread that created them, and abandoning a blocked thread leaves the dialog open behind it. A WinForms timer is already the mechanism WhenShown relies on to run inside a modal loop, so a second timer that watches for unanswered dialogs fits the file. It runs exactly where the hang would occur and can end the dialog from there.

The guard looks for the newest form that belongs to this thread, is modal and is visible, and measures how long that same form has stayed open. Progress windows run on worker threads, so they are left out through InvokeRequired. Once the limit of 30000 ms passes, the guard records the form's type and title and sets DialogResult to Cancel. That ends the loop in the same way Answer ends it with OK, and the click returns.

Both timers enumerate the open forms, and a worker thread may open or close its window in the middle of that. The enumeration then throws InvalidOperationException. With the guard polling throughout each test, this deserves handling rather than luck, so the shared lookup treats it as nothing found and leaves the next tick to try again. For the guard that restarts the measured time, which can delay a report but never raises a false one.

Throwing from within a tick would bring back the very problem I am removing, so the timers only record what went wrong. Click reports it once the item has returned. It first checks that the item exists and is enabled, because PerformClick on a disabled item silently does nothing. It then fails with the item's name, the recorded faults and the captured console errors, and clears the faults so that each is reported once.

Click also has to cope with a dialog that appears only after the item returns, as the GIF preview may do. It pumps messages while an answer is still unused, and only then. That condition matters for SaveImages, whose test requires the numbered files to exist when the click returns. The dialog there is modal, so its answer is used during the click and no extra pumping weakens the check. The comment beside that assertion has to explain this.

With the new code, the unanswered load dialog under a limit of 500 ms closes after at least that time, and the failure begins with LoadImageFiles and names the dialog. The Lime answer armed before Delete makes Click wait up to 500 ms, report that no dialog came for it and withdraw it. Arming Color.Red afterwards and choosing the transparent colour then has to give a red background, which shows that the old answer is gone.

Dispose stops the guard and any remaining answers before it closes the forms. At its very end, after the console is restored and the directory is dealt with, it fails if a fault is still recorded. That covers a dialog the guard closes outside Click, for instance during a later wait or after a plain PerformClick. I therefore leave the items that should open no dialog, such as Delete, as they are: the guard watches them as well.

The two tests that spell out the load dialog themselves can go through Load, which performs the same answer, click and row count check with the same expected counts of 5 and 3. That leaves a single place that clicks LoadImageFiles with an answer armed. The loops, delays and title comparisons around them keep their assertions.

Three tests should pin down the new behaviour: a dialog without an answer, an answer without a dialog, and an answer that throws. The first should also load a file afterwards with the normal limit, so that a reported failure is known to leave the page usable and no fault behind. The first two need a short limit to avoid waiting half a minute, so the limit is a field that a test can lower. One gap remains: a native message box is not among the open forms, so the guard cannot close one.

@@ -2,9 +2,11 @@
  * UI tests for the Movin'Gif page. Each test builds the page as Open does and clicks menu items by
  * name. A WinForms timer (WhenShown, Answer) answers the modal dialogs those clicks open, and Pump
  * runs the message loop until the grid reaches the expected state. A dialog answer must be armed
- * before the click, because the click does not return while its modal dialog is open. Input files
- * go into a directory private to the instance, console errors captured in _err are added to
- * failure messages, and Dispose undoes all of this.
+ * before the click, because the click does not return while its modal dialog is open. Items that
+ * open a dialog are clicked through Click, which fails when an answer was not used. A guard timer
+ * closes a dialog that nobody answers, so a missing answer fails the test instead of hanging the
+ * run. Input files go into a directory private to the instance, console errors captured in _err
+ * are added to failure messages, and Dispose undoes all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,28 @@
 		/// Open waits for that.
 		/// </summary>
 		MovinGifMenuSet _menu;
+		const int DialogLimit = 30000;
+		/// <summary>
+		/// How long, in ms, a dialog may wait for its answer and an answer for its dialog. Only the
+		/// tests of the answering itself lower it.
+		/// </summary>
+		int _limit = DialogLimit;
+		/// <summary>
+		/// The timers of the answers not used yet, each with the dialog type it waits for.
+		/// </summary>
+		readonly Dictionary<System.Windows.Forms.Timer, string> _armed = new Dictionary<System.Windows.Forms.Timer, string>();
+		// What went wrong inside a timer tick. Throwing there would not reach the test, so Click
+		// and Dispose report it.
+		readonly List<string> _faults = new List<string>();
+		readonly System.Windows.Forms.Timer _guard = new System.Windows.Forms.Timer { Interval = 50 };
+		// The modal dialog the guard saw last, and the time since it first saw it.
+		Form _dialog;
+		readonly Stopwatch _dialogOpen = new Stopwatch();
 
 		public void Dispose()
 		{
+			_guard.Dispose();
+			Disarm();
 			// Progress windows run their dialogs on worker threads, so they are closed there.
 			foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
 				if (f.InvokeRequired) f.Invoke((Action)f.Close); else f.Dispose();
@@ -68,6 +89,8 @@
 			// A file still held open makes the recursive delete throw; the directory is then left
 			// behind instead of failing the test.
 			try { _dir.Delete(true); } catch (IOException) { }
+			// Last, so that everything is undone first: a dialog the guard closed outside Click.
+			Assert.True(_faults.Count == 0, string.Join("; ", _faults) + _err);
 		}
 
 		// The page as Main builds it: WindowForms.TabPage with the MovinGifMenuSet factory.
@@ -77,6 +100,8 @@
 			// captured too.
 			Console.SetError(_err);
 			_form = WindowForms.TabPage(page => _menu = new MovinGifMenuSet(page), "Movin'Gif Creator", false);
+			_guard.Tick += (_, __) => CloseUnanswered();
+			_guard.Start();
 			_form.Show();
 			// The result is not checked; if the page never appears, First below throws instead.
 			Pump(() => _menu != null && _form.Visible);
@@ -105,27 +130,97 @@
 		ToolStripItem Item(string name) =>
 			_form.StripItems(true).Concat(_form.Controls(true).OfType<MatrixGridView>().First().ContextMenuStrip.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == name);
 
+		/// <summary>
+		/// Clicks an item whose dialog answers are already armed. Fails when the item cannot be
+		/// clicked, when a dialog got no answer or its answer threw, and when an answer found no
+		/// dialog.
+		/// </summary>
+		void Click(string name)
+		{
+			var item = Item(name);
+			// PerformClick on a disabled item does nothing and says nothing.
+			Assert.True(item != null && item.Enabled, "cannot click " + name);
+			item.PerformClick();
+			// A dialog may also come up after the item has returned. Nothing is pumped when every
+			// answer was used during the click.
+			if (_armed.Count > 0) Pump(() => _armed.Count == 0 || _faults.Count > 0, _limit);
+			_faults.AddRange(_armed.Values.Select(type => "no dialog for the answer to " + type));
+			Disarm();
+			var faults = string.Join("; ", _faults);
+			// Reported here, so Dispose does not report it again.
+			_faults.Clear();
+			Assert.True(faults.Length == 0, name + ": " + faults + _err);
+		}
+
+		// Withdraws the answers not used, so that none of them meets a later dialog.
+		void Disarm()
+		{
+			foreach (var timer in _armed.Keys) timer.Dispose();
+			_armed.Clear();
+		}
+
+		static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+		/// <summary>
+		/// The newest open form that matches, or null. A worker thread that opens or closes its
+		/// window meanwhile breaks the enumeration; that gives null too, and the next tick looks
+		/// again.
+		/// </summary>
+		static Form Newest(Func<Form, bool> match)
+		{
+			try { return Application.OpenForms.Cast<Form>().LastOrDefault(match); }
+			catch (InvalidOperationException) { return null; }
+		}
+
+		// The guard's tick: ends a modal dialog that has been open for longer than the limit.
+		void CloseUnanswered()
+		{
+			// Progress windows belong to worker threads and are left alone.
+			var dialog = Newest(f => !f.InvokeRequired && f.Modal && f.Visible);
+			if (dialog != _dialog)
+			{
+				_dialog = dialog;
+				_dialogOpen.Restart();
+			}
+			if (dialog == null || _dialogOpen.ElapsedMilliseconds < _limit) return;
+			_faults.Add("unanswered dialog " + Describe(dialog));
+			// A dialog that refuses to close is reported again only after another full wait.
+			_dialogOpen.Restart();
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
 		// Acts on the next dialog of type T once it shows; handlers show their dialogs modally on
 		// this thread, so the timer runs inside the dialog's loop, as a user would.
-		static void WhenShown<T>(Func<T, bool> act) where T : class
+		void WhenShown<T>(Func<T, bool> act) where T : class
 		{
 			// A Forms timer ticks through whichever message loop runs on this thread, which
 			// includes a modal dialog's loop.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			_armed.Add(timer, typeof(T).ToString());
 			timer.Tick += (_, __) =>
 			{
-				// Cast through object because T may be an interface; the newest visible form of
-				// that type is taken.
-				var w = Application.OpenForms.OfType<T>().LastOrDefault(f => ((Form)(object)f).Visible);
+				var w = Newest(f => f is T && f.Visible);
+				if (w == null) return;
+				var used = true;
+				// Cast through object because T may be an interface.
+				try { used = act((T)(object)w); }
+				catch (Exception ex)
+				{
+					// Left to WinForms, the exception would open one more dialog without an answer.
+					_faults.Add("answering " + Describe(w) + " threw " + ex.Message);
+					w.DialogResult = DialogResult.Cancel;
+				}
 				// The timer keeps ticking until act returns true, so act can pass over an unwanted
 				// dialog by returning false.
-				if (w != null && act(w)) timer.Dispose();
+				if (!used) return;
+				timer.Dispose();
+				_armed.Remove(timer);
 			};
 			timer.Start();
 		}
 
 		// Answers the next selection dialog with the item, as a user pressing OK.
-		static void Answer<T>(T item) =>
+		void Answer<T>(T item) =>
 			WhenShown<ISelectionWindow<T>>(w => { w.Item = item; ((Form)w).DialogResult = DialogResult.OK; return true; });
 
 		FileInfo Write(string name, byte[] data)
@@ -201,11 +296,8 @@
 			var grid = Open();
 			// A text file named as an image is skipped; ImageMagick's block order still gives frames.
 			var files = new[] { AnimatedGif("b.gif"), Write("bad.png", new byte[] { 0x61 }), StillPng("a.png", Color.Blue), AnimatedGif("im.gif", ImageMagickGif) };
-			Answer(new KeyValuePair<IFileKind, IEnumerable<FileInfo>>(Files.ImagesIO().Last(), files));
-			Item("LoadImageFiles").PerformClick();
-
 			// 2 + 0 + 1 + 2 = 5 rows, since the one-byte bad.png adds nothing.
-			Assert.True(Pump(() => grid.Items.RowCount == 5), "rows: " + grid.Items.RowCount + _err);
+			Load(grid, 5, files);
 			Assert.Equal(new object[] { 200, 500, 100, 200, 500 }, Enumerable.Range(0, 5).Select(r => Cell(grid, 2, r)));
 			// Only the GIF frame with a table of its own asks for a local colour table.
 			Assert.Equal(new object[] { false, true, false, false, true }, Enumerable.Range(0, 5).Select(r => Cell(grid, 4, r)));
@@ -223,9 +315,7 @@
 		public void CtrlSWritesAGifWithTheRowsFramesAndDelays()
 		{
 			var grid = Open();
-			Answer(new KeyValuePair<IFileKind, IEnumerable<FileInfo>>(Files.ImagesIO().Last(), new[] { StillPng("a.png", Color.Red), AnimatedGif("b.gif") }));
-			Item("LoadImageFiles").PerformClick();
-			Assert.True(Pump(() => grid.Items.RowCount == 3), "rows: " + grid.Items.RowCount + _err);
+			Load(grid, 3, StillPng("a.png", Color.Red), AnimatedGif("b.gif"));
 
 			// With its progress window on, a save repeated in a row writes its file each time.
 			FileInfo output = null;
@@ -233,7 +323,7 @@
 			{
 				output = new FileInfo(Path.Combine(_dir.FullName, "out" + i + ".gif"));
 				Answer(output);
-				Item("SaveGifFile").PerformClick();
+				Click("SaveGifFile");
 				// Reading a missing or half-written file throws, which counts here as not ready
 				// yet.
 				Assert.True(Pump(() => { try { return Delays(output).Length == 3; } catch (Exception) { return false; } }), "no gif " + i + _err);
@@ -245,7 +335,7 @@
 			// Only the preview whose title ends in " byte" is taken; any other ImageViewForm
 			// returns false and the timer waits on.
 			WhenShown<ImageViewForm>(f => { if (!f.Text.EndsWith(" byte")) return false; title = f.Text; f.Close(); return true; });
-			Item("CreateGifImage").PerformClick();
+			Click("CreateGifImage");
 			Assert.True(Pump(() => title != null), "no preview" + _err);
 			// FileInfo caches its state, so Refresh is needed to read the length written by the
 			// last save.
@@ -258,7 +348,7 @@
 		void Load(MatrixGridView grid, int rows, params FileInfo[] files)
 		{
 			Answer(new KeyValuePair<IFileKind, IEnumerable<FileInfo>>(Files.ImagesIO().Last(), files));
-			Item("LoadImageFiles").PerformClick();
+			Click("LoadImageFiles");
 			Assert.True(Pump(() => grid.Items.RowCount == rows), "rows: " + grid.Items.RowCount + _err);
 		}
 
@@ -277,9 +367,10 @@
 			Load(grid, 3, StillPng("a.png", Color.Red), AnimatedGif("b.gif"));
 			// The answer is the PNG kind with a base name; the rows are numbered onto that name.
 			Answer(new KeyValuePair<IFileKind, FileInfo>(Files.Image(ImageFormat.Png), new FileInfo(Path.Combine(_dir.FullName, "frame.png"))));
-			Item("SaveImages").PerformClick();
-			// Nothing is pumped, so the files must exist when the click returns. Sorting is needed
-			// because GetFiles does not guarantee an order.
+			Click("SaveImages");
+			// The modal dialog takes its answer during the click, so Click pumps nothing and the
+			// files must exist when it returns. Sorting is needed because GetFiles does not
+			// guarantee an order.
 			Assert.Equal(new[] { "frame001.png", "frame002.png", "frame003.png" }, _dir.GetFiles("frame*").Select(f => f.Name).OrderBy(n => n));
 		}
 
@@ -291,11 +382,11 @@
 
 			// The answer is in seconds: 0.25 becomes 250 ms on every row.
 			Answer(0.25m);
-			Item("SetAllIntervals").PerformClick();
+			Click("SetAllIntervals");
 			Assert.All(Enumerable.Range(0, 3), r => Assert.Equal(250, Cell(grid, 2, r)));
 
 			Answer("Fill");
-			Item("SetAllDisposalMethods").PerformClick();
+			Click("SetAllDisposalMethods");
 			Assert.All(Enumerable.Range(0, 3), r => Assert.Equal(GifData.DisposalMethod.Fill, Cell(grid, 3, r)));
 
 			Select(grid, 0, 1);
@@ -308,7 +399,7 @@
 			// on.
 			_menu.Transparent.Value = false;
 			Answer(Color.Lime);
-			Item("SetTransparentColor").PerformClick();
+			Click("SetTransparentColor");
 			Assert.Equal(Color.Lime.ToArgb(), grid.BackColor.ToArgb());
 			Assert.True(_menu.Transparent.Value);
 		}
@@ -393,5 +484,53 @@
 			Assert.Equal(-1, create(0, Color.Red, false, false).Frames[0].TransparentColorIndex);
 			Assert.True(create(0, Color.Red, true, false).Frames[0].TransparentColorIndex >= 0);
 		}
+
+		[Fact]
+		public void DialogWithoutAnAnswerIsClosedAndFailsTheClick()
+		{
+			var grid = Open();
+			_limit = 500;
+			// No answer is armed, so only the guard can end the load dialog.
+			var open = Stopwatch.StartNew();
+			var error = Assert.ThrowsAny<Exception>(() => Click("LoadImageFiles"));
+			Assert.Contains("LoadImageFiles: unanswered dialog", error.Message);
+			Assert.True(open.ElapsedMilliseconds >= 500, "closed after " + open.ElapsedMilliseconds);
+
+			// The page stays usable, and the reported fault does not fail the next click.
+			_limit = DialogLimit;
+			Load(grid, 2, AnimatedGif("b.gif"));
+		}
+
+		[Fact]
+		public void AnswerWithoutItsDialogFailsTheClickAndIsWithdrawn()
+		{
+			var grid = Open();
+			Load(grid, 2, AnimatedGif("b.gif"));
+			_limit = 500;
+			Select(grid, 0);
+			// Delete asks for no colour, so this answer is left over.
+			Answer(Color.Lime);
+			var error = Assert.ThrowsAny<Exception>(() => Click("Delete"));
+			Assert.Contains("Delete: no dialog for the answer to", error.Message);
+			Assert.Equal(1, grid.Items.RowCount);
+			Assert.Empty(_armed);
+
+			// The colour dialog gets the new answer, not the one left over.
+			_limit = DialogLimit;
+			Answer(Color.Red);
+			Click("SetTransparentColor");
+			Assert.Equal(Color.Red.ToArgb(), grid.BackColor.ToArgb());
+		}
+
+		[Fact]
+		public void ErrorWhileAnsweringFailsTheClick()
+		{
+			var grid = Open();
+			Load(grid, 2, AnimatedGif("b.gif"));
+			WhenShown<ISelectionWindow<decimal>>(w => { throw new InvalidOperationException("cannot fill in"); });
+			var error = Assert.ThrowsAny<Exception>(() => Click("SetAllIntervals"));
+			Assert.Contains("threw cannot fill in", error.Message);
+			Assert.Empty(_armed);
+		}
 	}
 }
